When a level is finished, the tally screen zooms in its four numbers one after another. Each takes roughly 720 ms at a normal frame rate, so it is close to three seconds before anything can be done. A left click during that time is simply ignored, which is tiresome on every level after the first. A click during the animation should land all four numbers at once. A second click should then continue as it does today, so the bonuses can still be read. Callers should be able to turn skipping off and keep the full animation.

Today `Update` has two halves. When `_state` is above 4, it waits for `IsMouseLeftButtonClicked`. It then resets `_tempScale` to 10 and `_state` to 1, passes `Level + TimeBonus + LifesBonus` to `LevelManager`, and moves the game on to the instructions screen. In every other stage it ignores input. It advances `_state` once `_tempScale` has fallen to 1 or below, then subtracts `10 * elapsed / _fallTime` from `_tempScale`. The comment there says that at a 16 ms frame this is 0.2 per update and about 720 ms per number. Four numbers therefore take close to three seconds in which a click does nothing, and the screen cannot be left early.

The gap is that the animating stages never look at the mouse. `Draw` already has a branch for `_state > 4` that draws all four numbers at scale 1. So "show everything at rest" is a state the screen already knows. The missing piece is a way to jump into it on request.

I want a left click in stages 1 to 4 to put the screen straight into stage 5. It should not also leave the screen. The player clicks once to see the totals and a second time to continue. If one click both skipped and continued, the bonuses would never be seen. The existing continue path would also fire with numbers the player had no chance to read.

I also considered letting each click finish only the current number, so one click moves from stage 2 to stage 3. That needs up to four clicks to reach the end, and it is hardly better than waiting. I prefer one click to land everything. I also considered shortening `_fallTime` while the button is held. But the screen only reads a click edge, not a held button, and a faster animation still makes the player wait.

The skip sets `_state` to 5 and `_tempScale` to 1. The scale value is not read in stage 5, because every `DrawString` in that branch passes 1. Setting it to 1 still keeps the field honest about the numbers having landed. The continue path sets it back to 10 anyway. I put this in a small public method, `SkipAnimation`, which does nothing when `_state` is already above 4. That way other code, such as a back key handler, can ask for the same thing without poking at `_state`, and calling it twice is harmless. I also pull the two reset assignments in the continue path into a private `Reset`. That keeps "start again from stage 1" in one place, next to the method that jumps to the end, and the existing comment about resetting before moving on stays true.

After the skip, `Update` returns straight away. This matters for two reasons. First, the subtraction below would otherwise run on the same frame and leave `_tempScale` at something like 0.8. That is harmless, but it is untidy. Second, and more important, the same click must not reach the continue check. The continue check sits in the other half of the if, so it cannot run on the same call anyway. The early return just makes the intent explicit. On the following frame, `IsMouseLeftButtonClicked` is probably false again, since it is most likely edge-triggered like a normal "clicked" flag. That still has to be checked in `InputManager`. If it turned out to stay true for several frames, one click could skip and then continue one frame later.

The option is an `internal bool SkipOnClick`, defaulting to true, declared like the other internal fields (`PrevScore`, `Level` and so on). `GameManager` sets those fields directly, so a flag in the same style fits how this class is configured. The default is on because that is the requested behaviour. Setting it to false restores today's behaviour exactly: the new check is skipped and the rest of the else branch is untouched.

Take one example. Suppose `_state` is 1, `_tempScale` is 10 and the frame is 16 ms. If there is no click, both old and new code leave `_state` at 1 and `_tempScale` at 9.8, so nothing changes. If there is a click, the present code ignores it and gives the same 1 and 9.8. The new code gives `_state` 5 and `_tempScale` 1, and `LevelManager.UpdateScore` is not called. A second click on a later frame takes the existing path. It calls `UpdateScore(Level + TimeBonus + LifesBonus)` and resets to stage 1 with scale 10.

Take a second example. Suppose `_state` is 3 and `_tempScale` is 0.9, so the time bonus is just about to land, and there is a click. Today this frame would increment `_state` to 4, reset the scale to 10 and subtract 0.2, leaving 9.8, so the lives bonus starts zooming in. With skipping on, `_state` goes to 5 and the click is consumed. With skipping off, the result is 4 and 9.8 as before.

No caller changes are needed. `GameScreen` keeps calling `Update` and `Draw`. The frame-driven tests set `_state` to 1 and `_tempScale` to 10, step frames, and expect `_state` to read 1, then 2, then eventually 5. They are unaffected as long as they do not hold a click while stepping. If any of them do, they would now reach 5 early, so that is worth checking. The test that compares `PassedLevels[0]` with the summed bonuses still passes, because the continue path is unchanged apart from the reset moving into `Reset`.

New tests should pin three things. First, with `_state` at 1 and a click, a single `Update` yields `_state` 5 and leaves the passed score untouched. Second, a following click then produces the summed bonuses and returns `_state` to 1. Third, with `SkipOnClick` false, the same click leaves `_state` at 1 and the scale decreasing as before. `SkipAnimation` called in stage 5 should leave the state at 5. The header comment and the `_state` summary both describe the screen as simply animating and then waiting for a click. Both get a sentence saying that a click can end the animation early.

@@ -1,6 +1,8 @@
 /*
  * Shows an end-of-level tally screen in which four numbers zoom in one after another and then
- * waits for a click to move to the next level. Update advances a shared stage counter and shrinks
+ * waits for a click to move to the next level. A click while the numbers are still zooming in
+ * lands all four at once (unless skipping is turned off), and a further click then moves on.
+ * Update advances a shared stage counter and shrinks
  * a shared scale, and Draw reads both to decide which numbers appear and which one is still
  * animating. Once all four have landed, a click hands the summed bonuses to LevelManager and
  * switches the game to the instructions screen.
@@ -30,7 +32,7 @@
 		private Vector2 _lifePosition = new Vector2(752, 417);
 		/// <summary>
 		/// Stages 1 to 4 each animate one number in; stage 5 shows all four at rest and waits for
-		/// input.
+		/// input. A skip jumps from any of stages 1 to 4 straight to stage 5.
 		/// </summary>
 		private int _state = 1;
 		/// <summary>
@@ -42,6 +44,11 @@
 		/// Draw scale of the number currently zooming in; it starts at 10 and falls toward 1.
 		/// </summary>
 		private float _tempScale = 10;
+		/// <summary>
+		/// When true, a left click during stages 1 to 4 ends the animation at once and shows all
+		/// four numbers at rest; a further click is then needed to move on.
+		/// </summary>
+		internal bool SkipOnClick = true;
 
 		public void Draw (SpriteBatch batch)
 		{
@@ -89,8 +96,7 @@
                 {
                     // Scale and stage are reset before moving on, so the next tally screen starts
                     // again from stage 1.
-                    _tempScale = 10;
-                    _state = 1;
+                    Reset();
                     // PrevScore is not included in this sum; only the level value and the two
                     // bonuses are passed on.
                     LevelManager.Instance.UpdateScore(Level + TimeBonus + LifesBonus);
@@ -103,6 +109,13 @@
             }
             else
             {
+                // A click while numbers are still falling lands them all at once. The update
+                // returns right away, so the same click cannot also leave the screen.
+                if (SkipOnClick && Utilities.Managers.InputManager.Instance.IsMouseLeftButtonClicked)
+                {
+                    SkipAnimation();
+                    return;
+                }
                 // The check runs before the subtraction, so a frame can be drawn slightly below
                 // scale 1 before the stage advances on the next update.
                 if (_tempScale <= 1)
@@ -116,5 +129,26 @@
                 _tempScale -= toSubtract;
             }
 		}
+
+		/// <summary>
+		/// Ends the zoom-in animation at once so all four numbers are shown at rest and the screen
+		/// waits for a click. Does nothing once the numbers have already landed.
+		/// </summary>
+		public void SkipAnimation()
+		{
+			if (_state > 4)
+				return;
+			_tempScale = 1;
+			_state = 5;
+		}
+
+		/// <summary>
+		/// Puts the screen back to stage 1 with the first number at full zoom.
+		/// </summary>
+		private void Reset()
+		{
+			_tempScale = 10;
+			_state = 1;
+		}
 	}
 }
